The one-day programme case is only checked in Spanish, and only for the next button. A single-day programme should also hide the previous button and still show its day name, and the English programme deserves the same check. Trimming the server data to one day is currently done by hand with two fixed removals, which only works for a three-day programme.

`ConUnSoloDiaNoHayNext` cuts the Spanish programme down to one day by calling `RemoveAt(1)` twice on `servidor.programa["SPANISH"]`. Its comment says this drops the two entries after the first. It then asserts only that `botonNext` is hidden, once on a fresh load and once after `Escena.Limpiar`. That leaves two gaps.

The first gap is that the other navigation button is never checked. `DescargaLosDiasYLosRecorre` shows that `botonPrev` is hidden on the first day. A one-day programme is both the first and the last day, so both buttons should be hidden. The test also never looks at `nombreDiaText`, so it would not notice if the single remaining day failed to render. The second gap is that English is only exercised through the full three-day programme, so a one-day English programme has no coverage at all.

The double `RemoveAt(1)` is tied to the programme having exactly three entries. It would leave two days if the fixture grew, and throw if it shrank. I want a small helper next to `Pantalla` that keeps removing index 1 from a `JArray` while its `Count` is above 1. For today's three-day data this gives the same result as the two explicit calls: first `[d0,d1,d2]` becomes `[d0,d2]`, then `[d0]`. For any other size it still ends with only the first day. Taking the `JArray` as the parameter, rather than the server object, means I never have to name the server's type. The language key stays at the call site, where the cast already appears today.

Using the helper, the Spanish test keeps both existing `botonNext` assertions. It adds `Assert.Equal("Lunes 9", ...)` and a `botonPrev` check on the first load, and a `botonPrev` check after `Escena.Limpiar`. "Lunes 9" is the first Spanish day according to `LuegoMuestraLosDiasGuardadosSinRed`. Nothing is loosened. I only bind the control to a local so that several properties can be read from it.

A new English test sets the language to `ENGLISH` the same way the first test does. It trims `servidor.programa["ENGLISH"]` to one day and expects "Monday 9" with both buttons hidden. The server probably keys the English programme as "ENGLISH", mirroring "SPANISH" and the language value, and that still has to be checked against the fixture. Compared with today: loading the full English programme gives "Monday 9" with `botonNext` active. After trimming, the name must be unchanged and `botonNext` must be inactive. The closing entry "12:00 Closing" lives on the third day, so it cannot appear here.

@@ -24,6 +24,16 @@
         contenedor.metodoAlCerrar = "accionArealizar";
         Escena.Frames(2);
         return control;
+    }
+
+    /// <summary>
+    /// Leaves only the first day of a server programme, whatever its length, so single-day tests
+    /// do not depend on how many days the fixture holds.
+    /// </summary>
+    static void DejarUnSoloDia(Newtonsoft.Json.Linq.JArray dias)
+    {
+        while (dias.Count > 1)
+            dias.RemoveAt(1);
     }
 
     [Fact]
@@ -84,15 +94,31 @@
     public void ConUnSoloDiaNoHayNext()
     {
         Escenario.Nuevo();
-        // Removing index 1 twice drops the two entries after the first, leaving a single Spanish
-        // day.
+        // Only the first Spanish day is left, so it is both the first and the last day.
         var servidor = Escenario.ConServidor();
-        ((Newtonsoft.Json.Linq.JArray)servidor.programa["SPANISH"]).RemoveAt(1);
-        ((Newtonsoft.Json.Linq.JArray)servidor.programa["SPANISH"]).RemoveAt(1);
-        Assert.False(Pantalla().botonNext.activeSelf);
-        // A second load after clearing must also leave the next button hidden for a one-day
+        DejarUnSoloDia((Newtonsoft.Json.Linq.JArray)servidor.programa["SPANISH"]);
+        var control = Pantalla();
+        Assert.Equal("Lunes 9", control.nombreDiaText.text);
+        Assert.False(control.botonNext.activeSelf);
+        Assert.False(control.botonPrev.activeSelf);
+        // A second load after clearing must also leave both buttons hidden for a one-day
         // programme.
         Escena.Limpiar();
-        Assert.False(Pantalla().botonNext.activeSelf);
+        control = Pantalla();
+        Assert.False(control.botonNext.activeSelf);
+        Assert.False(control.botonPrev.activeSelf);
+    }
+
+    [Fact]
+    public void ConUnSoloDiaEnInglesNoHayNiPrevNiNext()
+    {
+        // The English programme trimmed to its first day shows "Monday 9" with no navigation.
+        Escenario.Nuevo(d => d.idioma = "ENGLISH");
+        var servidor = Escenario.ConServidor();
+        DejarUnSoloDia((Newtonsoft.Json.Linq.JArray)servidor.programa["ENGLISH"]);
+        var control = Pantalla();
+        Assert.Equal("Monday 9", control.nombreDiaText.text);
+        Assert.False(control.botonNext.activeSelf);
+        Assert.False(control.botonPrev.activeSelf);
     }
 }
